On the login screen, every provider's sign-in handler carries its own copy of the steps that clear the earlier login, and the messages about a missing app, a cancelled authorisation or a failed one each repeat the same UI-thread wrapping. The check on the account server's reply in DidAppearLoginWithTalnenexView also walks the same nested path several times in one long condition. A change to any of these rules can easily miss a place. Please have each rule stated once, with sign-in behaviour, message texts and handling of bad replies exactly as today.

The five provider handlers on this screen all open with the same block. Each calls `ProfileShelfManager.Instance.SetLogout()`, reads `AccessToken.CurrentAccessToken`, works out whether that token is still live, and calls `m_FacebookLogin.Logout()` if it is. That holds for WeChat, QQ, Twitter, Facebook and `DidAppearLoginWithTalnenexView`. The block is a rule about the whole screen, that no earlier login survives the start of a new one, yet nothing in the code says so except the file's header comment and a comment sitting on the WeChat handler.

That comment shows the awkwardness well. It describes what every provider handler does, but it is attached to one of them, so someone reading the QQ or Twitter handler has no pointer to it. If the rule ever grows, for instance to sign out of a second SDK, five places have to change together, and a missed one fails quietly: the new login works, and an old session stays beside it.

So I want one private method, `ClearPreviousLogin`, holding those steps and the explanation. Each handler calls it as its first statement, which keeps the order as it stands: the stored login is cleared first, Facebook is signed out second, and only then does the provider's own work begin. The WeChat handler also keeps clearing the login before it checks whether the app is installed. One could argue that the check belongs first, but that would alter what a user without WeChat ends up with, and it is a separate question.

The token test can be simpler on the way. Today it is a conditional that gives false for a null token and `!accessToken.IsExpired` otherwise, stored in `isLogined` and then tested. Written as `accessToken != null && !accessToken.IsExpired`, it gives the same answers. A null token leads to no Facebook logout under both forms, a token with `IsExpired` true leads to none, and a token with `IsExpired` false leads to exactly one call.

An alternative is to wrap the click handlers at the point where they are subscribed, so that the clearing happens before any of them runs. I prefer not to do that. The handlers are public methods, so they may be called directly, and a direct call would then skip the clearing. A plain call at the top of each is easier to follow and keeps each handler complete by itself.

The second repetition is the toast. Three places wrap `ToastExtension.ShowToast` in `RuntimeEnvironmentExtension.RunOnUIThread`: the WeChat notice that the app is not installed, the cancelled authorisation and the failed one. In the last two, the wrapping takes more lines than the message. A small `ShowToastOnUIThread` method that takes the text leaves only the condition and the wording in the callback.

There is one subtle difference here. For the cancel and failure messages, `Liternal.GetLiternal` runs inside the posted lambda today. With the text passed as an argument, it is chosen on the callback's thread just before posting. `GetLiternal` probably only picks an entry by the current language, so the shown text should be the same; that is worth a quick check when this is built. The failure text still includes `nickName`, which carries the reason in that case, so a reason of "timeout" still appears at the end of whichever language is chosen.

The third part is the server reply. The present condition reads `ret` through a null-conditional chain, then walks from `UserInfo_011` to `voList` once to test for a `JArray` and again, with a cast, to count it. After the guard, the same path is walked a third time to take the first entry. The guard and the read have to agree on the path, and only careful reading shows that they do. I want `ReadFirstAccount` to take the reply and return either the first record or null, so the path is written once and the callback only asks whether there is an account.

Working through some replies: with `ret` "0", the present condition is true at its first term, the alert with `LocalizingLanguage.FAILED` is shown and the callback returns. The new method returns null at its first check, and the same alert and return follow. With `ret` "1" and an empty `voList`, the present code gets as far as `Count <= 0`; the new method finds `records.Count` at 0 and returns null, with the same outcome. With `ret` "1" and one record whose `id` is "42", both take element 0, and `AccountName` becomes "42".

Missing levels need the same care. If the reply is null, or has no `UserInfo_011`, or no `status`, the chain gives null, `Convert.ToString` turns that into an empty string, and the comparison with "1" fails, so the alert appears as before. Once `ret` equals "1", `userInfo` cannot be null, so reading `content` from it directly is safe, while `content` itself may still be absent and keeps its null-conditional access. A `voList` that is an object instead of an array makes the `as JArray` cast give null, which matches the present `is JArray` test.

An odd case is a non-empty `voList` whose first element is not an object. Today the cast to `JObject` throws inside the `try`, and the catch logs it. I keep a hard cast in `ReadFirstAccount` for that reason: a soft cast would turn the exception into the failure alert, which is a different result. The method is called from inside the same `try`, so the exception still reaches the same catch. Fields are still read with `ToString` and no null check, so a record lacking `cEmail` still throws there too.

I considered moving the whole success branch into a method of its own, which would flatten the callback further. The catch logs `MethodBase.GetCurrentMethod().Name`, though, so moving it would change the name written to the log. It would also relocate a good deal of code that is not repeated anywhere. Leaving the `try` and `catch` where they are, and lifting out only the reading of the reply, avoids both.

The public surface does not move. The handler names and signatures stay, and the three new methods are private. Other screens open this one through `CreateInstance` with their parameters, and nothing in that route is involved. The comments do need to follow the code: the shared explanation belongs on `ClearPreviousLogin`, and the description of what counts as a successful reply belongs on `ReadFirstAccount`.

Tests should pin down that every one of the five handlers clears the stored login, and that the Facebook logout happens for a live token but not for a null or expired one. For the reply, the useful cases are `ret` "0", `ret` "1" with an absent, non-array or empty `voList`, and `ret` "1" with two records, where the first must win. A first element that is a bare string should end in the log and not in the alert, since that boundary is the easiest one to blur later.

@@ -252,27 +252,40 @@
         }
 
         /// <summary>
-        /// Every provider handler starts the same way. It clears the stored profile login, then
-        /// logs Facebook out if its current token exists and has not expired, so a previous
-        /// Facebook session does not remain alongside the new login.
-        /// </summary>
+        /// Every provider handler calls this before it starts its own login. It clears the stored
+        /// profile login, then logs Facebook out if its current token exists and has not expired,
+        /// so a previous Facebook session does not remain alongside the new login.
+        /// </summary>
+        private void ClearPreviousLogin()
+        {
+            ProfileShelfManager.Instance.SetLogout();
+
+            AccessToken accessToken = AccessToken.CurrentAccessToken;
+            if (accessToken != null && !accessToken.IsExpired)
+                m_FacebookLogin.Logout();
+        }
+
+        /// <summary>
+        /// Provider callbacks may arrive on any thread, so the toast is always shown through
+        /// RunOnUIThread.
+        /// </summary>
+        private static void ShowToastOnUIThread(string message)
+        {
+            RuntimeEnvironmentExtension.RunOnUIThread(() =>
+            {
+                ToastExtension.ShowToast(message);
+            });
+        }
+
         public void DidAppearLoginWithWechatView(object sender, EventArgs args)
         {
-            ProfileShelfManager.Instance.SetLogout();
-
-            AccessToken accessToken = AccessToken.CurrentAccessToken;
-            bool isLogined = accessToken == null ? false : !accessToken.IsExpired;
-            if (isLogined)
-                m_FacebookLogin.Logout();
+            ClearPreviousLogin();
 
             // Checks again because the row's visibility was set only at creation time. In this
             // case the toast is shown and no login is attempted.
             if (!WeChatSocialService.Instance.ApiClient.IsWXAppInstalled)
             {
-                RuntimeEnvironmentExtension.RunOnUIThread(() =>
-                {
-                    ToastExtension.ShowToast("Вийчат суулгаагүй байна");
-                });
+                ShowToastOnUIThread("Вийчат суулгаагүй байна");
                 return;
             }
 
@@ -281,12 +294,7 @@
 
         public void DidAppearLoginWithQQView(object sender, EventArgs args)
         {
-            ProfileShelfManager.Instance.SetLogout();
-
-            AccessToken accessToken = AccessToken.CurrentAccessToken;
-            bool isLogined = accessToken == null ? false : !accessToken.IsExpired;
-            if (isLogined)
-                m_FacebookLogin.Logout();
+            ClearPreviousLogin();
 
             // The QQ result does not come back here; it arrives in OnActivityResult, which reaches
             // the same service through Initialize.
@@ -296,12 +304,7 @@
 
         public void DidAppearLoginWithTwitterView(object sender, EventArgs args)
         {
-            ProfileShelfManager.Instance.SetLogout();
-
-            AccessToken accessToken = AccessToken.CurrentAccessToken;
-            bool isLogined = accessToken == null ? false : !accessToken.IsExpired;
-            if (isLogined)
-                m_FacebookLogin.Logout();
+            ClearPreviousLogin();
 
             // A new authenticator is created and subscribed on every click.
             TwitterSocialService twitterAuthenticator = new TwitterSocialService();
@@ -324,12 +327,7 @@
 
         public void DidAppearLoginWithFacebookView(object sender, EventArgs args)
         {
-            ProfileShelfManager.Instance.SetLogout();
-
-            AccessToken accessToken = AccessToken.CurrentAccessToken;
-            bool isLogined = accessToken == null ? false : !accessToken.IsExpired;
-            if (isLogined)
-                m_FacebookLogin.Logout();
+            ClearPreviousLogin();
 
             m_FacebookLogin.AuthCompleted += OnFacebookLoginAuthCompleted;
             m_FacebookLogin.Login();
@@ -357,12 +355,7 @@
         /// </summary>
         public void DidAppearLoginWithTalnenexView(object sender, EventArgs args)
         {
-            ProfileShelfManager.Instance.SetLogout();
-
-            AccessToken accessToken = AccessToken.CurrentAccessToken;
-            bool isLogined = accessToken == null ? false : !accessToken.IsExpired;
-            if (isLogined)
-                m_FacebookLogin.Logout();
+            ClearPreviousLogin();
 
             // Privilege certification. After the completion of the Callback, call SsoHandler # authorizeCallBack . 
             TalnenexSocialService.Login(this, (AuthorizedStatus authorizedStatus, string uid, string nickName, string avatarUrl) =>
@@ -371,23 +364,15 @@
                 // the reason text that the toast shows.
                 if (authorizedStatus == AuthorizedStatus.IsCancel)
                 {
-                    RuntimeEnvironmentExtension.RunOnUIThread(() =>
-                    {
-                        ToastExtension.ShowToast(Liternal.GetLiternal(
-                            new Liternal("", "取消授权"),
-                            new Liternal("sq", "Deauthorize")
-                        ));
-                    });
+                    ShowToastOnUIThread(Liternal.GetLiternal(
+                        new Liternal("", "取消授权"),
+                        new Liternal("sq", "Deauthorize")));
                 }
                 else if (authorizedStatus == AuthorizedStatus.IsFailure)
                 {
-                    RuntimeEnvironmentExtension.RunOnUIThread(() =>
-                    {
-                        ToastExtension.ShowToast(Liternal.GetLiternal(
-                            new Liternal("", "授权失败，原因为 " + nickName),
-                            new Liternal("sq", "Autorizimi dështoi për shkak të " + nickName))
-                        );
-                    });
+                    ShowToastOnUIThread(Liternal.GetLiternal(
+                        new Liternal("", "授权失败，原因为 " + nickName),
+                        new Liternal("sq", "Autorizimi dështoi për shkak të " + nickName)));
                 }
                 else
                 {
@@ -409,13 +394,9 @@
                         uid,
                         GarriLioUserService.OpenIdSource.TALNENEX,
                         avatarUrl, nickName);
-                        // The reply counts as success only when UserInfo_011.status.ret reads "1"
-                        // and content.voList is a non-empty array. A missing level makes the
-                        // null-conditional chain yield null and falls into the alert. For example,
-                        // ret "0", or ret "1" with an empty voList, both show
-                        // LocalizingLanguage.FAILED and leave the screen open.
-                        string status = Convert.ToString(result?["UserInfo_011"]?["status"]?["ret"]);
-                        if (status != "1" || !(result?["UserInfo_011"]?["content"]?["voList"] is JArray) || ((JArray)result["UserInfo_011"]["content"]["voList"]).Count <= 0)
+                        // Without an account record the alert is shown and the screen stays open.
+                        JObject item = ReadFirstAccount(result);
+                        if (item == null)
                         {
                             RuntimeEnvironmentExtension.RunOnUIThread(() =>
                             {
@@ -424,10 +405,8 @@
                             return;
                         }
 
-                        // Only the first voList entry is used. Each field is read with ToString
-                        // and no null check, so a missing key throws, and the catch below logs it
-                        // instead of completing the login.
-                        JObject item = (JObject)((JArray)result["UserInfo_011"]["content"]["voList"])[0];
+                        // Each field is read with ToString and no null check, so a missing key
+                        // throws, and the catch below logs it instead of completing the login.
                         ProfileShelfManager.Instance.My.AccountName = item["id"].ToString();
                         ProfileShelfManager.Instance.My.Email = item["cEmail"].ToString();
                         ProfileShelfManager.Instance.My.NickName = item["cNickname"].ToString();
@@ -451,5 +430,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the first voList entry of a login reply, or null when the reply is not a
+        /// success. It counts as success only when UserInfo_011.status.ret reads "1" and
+        /// content.voList is a non-empty array, so a missing level, ret "0", or ret "1" with an
+        /// empty voList all yield null. A first entry that is not an object throws.
+        /// </summary>
+        private static JObject ReadFirstAccount(JObject reply)
+        {
+            JToken userInfo = reply?["UserInfo_011"];
+            if (Convert.ToString(userInfo?["status"]?["ret"]) != "1")
+                return null;
+
+            JArray records = userInfo["content"]?["voList"] as JArray;
+            if (records == null || records.Count <= 0)
+                return null;
+
+            return (JObject)records[0];
+        }
     }
 }
